Standing stones are meant to stay away from lava, but the lava test used during placement always looks only 14 units around a spot. Stones of the mountains, the ash lands and the deep north are given a 26-unit cleared circle, so one of them can still end up with lava inside its own clearing. The lava test during generation should reach as far as the cleared radius of the stone being placed. The existing lava check used for already generated worlds should keep giving exactly the answers it gives today.

Two of the patches in this file describe the same footprint in two different ways. `StoneClearing` treats the ground within 14 units of a stone as cleared, or within 26 units when the stone's biome includes Mountain, AshLands or DeepNorth. `LavaCheck`, which blocks placement in the `SSoV_Stones` group, only asks whether lava lies within 14 units. It tests the spot itself plus two staggered rings of twelve probes, 7 and 14 units out. For ordinary stones the two agree. For the big-rock stones they do not: lava 20 units from an ash lands stone passes the placement test, yet it sits inside the circle the stone claims as its own.

The cause is that the postfix never learns which stone is being placed. It takes only `group`, `p` and `maxGroup`, so the reach of `NearLava` has to be a fixed number. `HaveLocationInRange` is also handed the prefab name of the location being placed, and Harmony passes it to a postfix parameter named `prefabName`. With that name, `Stone.ByLocation` gives the stone, and the stone gives the radius.

I want one source for the radius. The biome test now sits inline in the `StoneClearing` postfix. I move it into an internal static `RadiusFor(Stone)` on `StoneClearing` and call it from both patches. A null stone gets the smaller `Radius`. In the clearing postfix the null case is already ruled out by the `continue` just above. In the lava postfix it covers a name in the stones' group that is not a known stone, which keeps today's 14-unit behaviour for it. `Radius` and `BigRockRadius` become internal, so the one-argument lava check can name the small radius instead of repeating 14. Changing a private const to internal breaks nothing.

Another option would be a second hard-coded lava reach of 26 for the big biomes inside `LavaCheck`. That copies the biome mask into a second place, and the two would drift apart the first time someone touches one of them. The header states the intent plainly, a cleared radius around each stone and no lava near it, so tying the lava reach to the clearing radius is the honest fix.

`NearLava(Vector3)` is also called from outside this file. The existing-worlds checks call it with a single point and treat a true result as a refusal for lava. Those calls must keep exactly their current answers, so the one-argument form stays and forwards to a new `NearLava(Vector3, float reach)` with `StoneClearing.Radius`. Those checks probably know which stone they are judging as well, so they could later pass a reach of their own. That is a separate decision about already generated worlds, and I leave it alone here.

The generalised probe pattern has to reproduce the old 25 probes exactly when the reach is 14. I keep a ring step of 7 units and use `Mathf.CeilToInt(reach / RingStep)` rings. Each ring sits at `Mathf.Min(ring * RingStep, reach)`, so the outermost ring lands exactly on the reach instead of past it. Each ring gets `Mathf.Max(12, ring * 6)` probes, and the probe angle is `i * step + ring * step / 2` degrees with `step = 360 / count`.

At reach 14 this gives two rings. Ring 1 has 12 probes, step 30, at 7 units, with angles 15, 45, … 345. Ring 2 has 12 probes at 14 units, with angles 30, 60, … 360. These are the same points in the same order as the old `(i * 30 + ring * 15)` with `ring * 7f`, so the result and the order of early returns are unchanged. The arithmetic moves from ints to floats, but every value here is a whole number of degrees, so the probed positions are the same.

At reach 26 there are four rings, since 26 / 7 is about 3.71 and rounds up to 4. Rings 1 and 2 are the same as before. Ring 3 has 18 probes at 21 units, 20 degrees apart, starting at 30. Ring 4 has 24 probes at 26 units, capped from 28, 15 degrees apart, also starting at 30. That is 1 + 12 + 12 + 18 + 24 = 67 calls to `IsLavaPreHeightmap`, against 25 today. The gap between neighbouring probes stays close to the old 7.3 units on ring 2: about 7.3 on ring 3 (2π·21/18) and about 6.8 on ring 4 (2π·26/24). Only the big-rock stones pay for the extra probes, and only during generation queries in their own group.

Here is an example. An ash lands stone is considered at a spot whose only lava is 20 units due north, at angle 0. Today the probes reach at most 14 units, `__result` stays false, and the stone can be placed. Under the new lines `RadiusFor` returns 26. Ring 3 at 21 units has probes at 350 and 370 degrees, 10 degrees either side of due north, and ring 4 has a probe at 360 degrees, which is due north, 26 units out and about 6 units past the lava edge. Whether a probe counts lava depends on the 0.05 threshold in `IsLavaPreHeightmap`, but a 26-unit probe aimed straight at lava 20 units away will normally report it, and the spot is taken. A meadows stone in the same spot still gets `RadiusFor` = 14 and the same two rings as before, so it is accepted exactly as today.

Edge cases: a reach of zero or less gives zero rings, and only the spot itself is tested, which is a sensible degenerate answer. A reach that is an exact multiple of 7 puts its last ring exactly at the reach, because `Mathf.Min` picks `ring * RingStep` there. The `__result`, `maxGroup` and group guards in the postfix are unchanged, so queries that are already taken, maxGroup queries and other groups still pass through untouched. The 0.05 threshold is kept for every probe.

The comments need to follow the change. The file header says one patch marks spots "near lava"; it should say that lava within the cleared radius the stone would get makes the spot taken. The class comment on `LavaCheck` gets the same wording. The old ring comment spelled out two rings and 25 points; that now describes only the one-argument form, so it moves there, and the general form explains the growing probe count instead. The clearing postfix comment about squared distances and the (10, 10) example stays true, because the radii themselves do not change.

Nothing stored or shared changes. The group name, the config values used by `LocationSettings` and the clearing radii are all the same. Placement only gets stricter for big-rock stones near lava, and only for worlds generated from now on, so a server and its clients do not need to agree on anything new.

A test should pin down three things. First, `NearLava(p)` and `NearLava(p, 14f)` probe the same 25 points in the same order, which I can check by recording the positions passed to a fake lava test. Second, reach 26 yields 67 probes with the outermost ring at exactly 26 units. Third, `RadiusFor` returns 26 for a stone whose biome includes AshLands, 14 for a meadows stone and 14 for null.

@@ -3,7 +3,8 @@
  * from lava, and drives the mod's per-frame upkeep. Three Harmony patches on ZoneSystem work on
  * stone locations: one keeps a cleared radius around each placed stone, one writes the configured
  * copy count and spacing onto stone locations before generation reads them, and one marks spots
- * near lava as taken for the stones' location group. StoneUpdater's Update calls the other
+ * as taken for the stones' location group when lava lies within the cleared radius the stone
+ * would get there. StoneUpdater's Update calls the other
  * classes' Tick methods once per frame in a fixed order. EffectKeeper uses that tick to put back a
  * missing stone effect and to refresh the Hel mark.
  */
@@ -27,7 +28,16 @@
         /// Horizontal radii in world units; a stone of the mountains, the ash lands or the deep
         /// north gets the larger one.
         /// </summary>
-        const float Radius = 14f, BigRockRadius = 26f;
+        internal const float Radius = 14f, BigRockRadius = 26f;
+        /// <summary>
+        /// The cleared radius of the given stone; an unknown stone gets the smaller one. The lava
+        /// check uses the same radius, so a stone's cleared circle is also kept free of lava.
+        /// </summary>
+        internal static float RadiusFor(Stone stone)
+        {
+            if (stone == null) return Radius;
+            return (stone.Biome & (Heightmap.Biome.Mountain | Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth)) != Heightmap.Biome.None ? BigRockRadius : Radius;
+        }
         static void Postfix(ZoneSystem __instance, Vector3 point, ref bool __result)
         {
             // A spot that is already cleared stays cleared, and without location instances there
@@ -42,7 +52,7 @@
                     if (!__instance.m_locationInstances.TryGetValue(new Vector2i(zone.x + x, zone.y + z), out instance) || instance.m_location == null) continue;
                     Stone stone = Stone.ByLocation(instance.m_location.m_prefabName);
                     if (stone == null) continue;
-                    float radius = (stone.Biome & (Heightmap.Biome.Mountain | Heightmap.Biome.AshLands | Heightmap.Biome.DeepNorth)) != Heightmap.Biome.None ? BigRockRadius : Radius;
+                    float radius = RadiusFor(stone);
                     Vector3 p = instance.m_position;
                     // Compares squared horizontal distances (x and z only, height ignored), so no
                     // square root is needed; an offset of (10, 10) gives 200, which is outside the
@@ -70,30 +80,50 @@
                 }
         }
     }
-    // Spots near lava count as taken for the stones' location group.
+    // Spots with lava inside the cleared radius the stone would get count as taken for the stones' location group.
     [HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.HaveLocationInRange))]
     static class LavaCheck
     {
         const string Group = "SSoV_Stones";
-        static void Postfix(string group, Vector3 p, bool maxGroup, ref bool __result)
+        /// <summary>
+        /// Distance in world units from one ring of probes to the next.
+        /// </summary>
+        const float RingStep = 7f;
+        static void Postfix(string prefabName, string group, Vector3 p, bool maxGroup, ref bool __result)
         {
             // Only the stones' own group is affected, and only when the spot is not already taken;
             // maxGroup queries pass through unchanged.
             if (__result || maxGroup || group != Group) return;
-            if (NearLava(p)) __result = true;
+            // The probes reach as far as the cleared radius of the stone being placed; a name that
+            // is no stone gets the smaller radius.
+            if (NearLava(p, StoneClearing.RadiusFor(Stone.ByLocation(prefabName)))) __result = true;
         }
-        // Checks the spot itself and two rings of points around it.
+        // Checks the spot itself and two rings of points around it, out to the smaller cleared
+        // radius: ring 1 probes 7 units out at 15, 45, … 345 degrees, and ring 2 probes 14 units
+        // out at 30, 60, … 360 degrees, so 25 points are tested in all.
         internal static bool NearLava(Vector3 p)
         {
+            return NearLava(p, StoneClearing.Radius);
+        }
+        // Checks the spot itself and rings of points every 7 units out to the given reach; the
+        // outermost ring sits exactly at the reach.
+        internal static bool NearLava(Vector3 p, float reach)
+        {
             if (ZoneSystem.IsLavaPreHeightmap(p, 0.05f)) return true;
-            for (int ring = 1; ring <= 2; ring++) for (int i = 0; i < 12; i++)
+            int rings = Mathf.CeilToInt(reach / RingStep);
+            for (int ring = 1; ring <= rings; ring++)
+            {
+                // The first two rings get 12 probes each, later rings six more per ring, so the
+                // gap between neighbouring probes stays about 7 units. The rings are staggered by
+                // half a step per ring.
+                int count = Mathf.Max(12, ring * 6);
+                float step = 360f / count, distance = Mathf.Min(ring * RingStep, reach);
+                for (int i = 0; i < count; i++)
                 {
-                    // The rings are staggered: ring 1 probes 7 units out at 15, 45, … 345 degrees,
-                    // and ring 2 probes 14 units out at 30, 60, … 360 degrees, so 25 points are
-                    // tested in all.
-                    float angle = (i * 30 + ring * 15) * Mathf.Deg2Rad;
-                    if (ZoneSystem.IsLavaPreHeightmap(p + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * (ring * 7f), 0.05f)) return true;
+                    float angle = (i * step + ring * step / 2f) * Mathf.Deg2Rad;
+                    if (ZoneSystem.IsLavaPreHeightmap(p + new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle)) * distance, 0.05f)) return true;
                 }
+            }
             return false;
         }
     }
